The kiosk tests check the 40 s idle return to the intro only when nothing is touched after leaving standby. Nothing checks that each touch restarts the count, so a kiosk that dropped visitors mid-visit would still pass. Cover this for both tools tested.

Today the bipolar kiosk test leaves standby and then does nothing. It checks that the slides are still shown at 39.9 s and that the intro with `videoclip_voisin_clicked_bipolar_DE` is back at 40.1 s. The sureform test runs a long visit, but it only advances a few seconds at a time and never comes near the limit. So the tests accept two behaviours. One counts from the last touch. The other counts from the moment standby ends. Under the second, a visitor browsing actively would be sent back to the intro in the middle of a visit, which is the wrong behaviour for a kiosk.

I won't write a separate test for this. I'll extend the two kiosk scenarios where they already stand, because each is already in the right state, with its language known. In the bipolar test, right after the idle check, I leave standby, wait 30 s, touch `Onclick_go_BIPOLAR`, then wait 30 s more. That is 60 s since standby ended but only 30 s since the last touch. The slides must still be shown. Under a count from standby they would already be gone after 40 s. Another 10.1 s brings the time since the last touch to 40.1 s, and the intro must come back with `quad_player_sliders` hidden.

In the sureform test, the visit ends back on slide 1 after leaving see the product. There I wait 39.9 s, which is just under the limit. Then I touch `Onclick_go_slider_2_sureform` and wait another 39.9 s. That is 79.8 s in total, yet the slides are still shown. A further 0.2 s brings up the intro. By the clip naming the file already uses, that should be `videoclip_voisin_clicked_sureform_EN`. This also checks that the count survives a see-the-product exit, not just a plain slide change.

The boundary values follow the existing 39.9 / 40.1 pattern, so float rounding in `Avancer` stays away from the limit. `Avancer` already accepts whole numbers elsewhere in the file, so calling it with 30 is fine. The header comment stays true, since it only names the topics, the file, the scene and the jobs.

@@ -58,6 +58,17 @@
         banc.AssertMontre("video_player_principal=videoclip_voisin_clicked_bipolar_DE", "quad_player_principal", "bouton_sortie_veille");
         banc.AssertCache("quad_player_sliders", "bouton_go_SUREFORM", "bouton_go_VESSEL", "bouton_go_BIPOLAR");
 
+        // Each touch restarts the idle count: 60 s after leaving the intro but only 30 s after the
+        // last touch, the slides are still shown; 40.1 s after that touch, the intro returns.
+        banc.Toucher("Onclick_sortieveille");
+        banc.Avancer(30);
+        banc.Toucher("Onclick_go_BIPOLAR");
+        banc.Avancer(30);
+        banc.AssertMontre("quad_player_sliders");
+        banc.Avancer(10.1f);
+        banc.AssertMontre("video_player_principal=videoclip_voisin_clicked_bipolar_DE", "quad_player_principal", "bouton_sortie_veille");
+        banc.AssertCache("quad_player_sliders");
+
         // See the product also ends after 40 s idle.
         banc.Toucher("Onclick_sortieveille", "onclick_seeproduct");
         banc.Avancer(40.1f);
@@ -111,5 +122,13 @@
         banc.Toucher("go_last_position_seeproduct");
         banc.AssertMontre("video_player_sliders=clip_slider_1_sureform_EN", "quad_player_sliders", "bouton_go_slider_2_sureform");
         banc.AssertCache("bouton_sortie_seeproduct");
+
+        // The idle count also restarts on a slide change late in the visit.
+        banc.Avancer(39.9f);
+        banc.Toucher("Onclick_go_slider_2_sureform");
+        banc.Avancer(39.9f);
+        banc.AssertMontre("quad_player_sliders");
+        banc.Avancer(0.2f);
+        banc.AssertMontre("video_player_principal=videoclip_voisin_clicked_sureform_EN", "quad_player_principal", "bouton_sortie_veille");
     }
 }
